Every floaty text disappears after exactly one second, whatever it says. That suits a quick points number, but a longer phrase is gone before a player has read it, and callers cannot ask for anything else. Let each way of creating floaty text optionally take a lifetime in seconds, shorter or longer than today's. Calls that give no lifetime must still compile and still show for one second. All text should keep rising at the present speed. A long-lived text must not have its widget taken over by newer text while other widgets are free.

All three Create overloads let the caller choose what is shown and, in two of them, how large it is, but none lets the caller say for how long. The only duration is the constant FloatInMilleseconds, set to 1000, which Update multiplies by 0.001f and compares with each entry's ElapsedTime. A signed number and a full sentence therefore both get one second. The number can be read in that time; the sentence often cannot.

The natural place for the choice is the call itself, since only the caller knows whether it is showing "+5" or a phrase. Raising the constant would keep everything on screen longer, including the numbers that work well now. I add a trailing lifetime parameter to each overload with a default of one second. The points call from the Chompy entity passes an id, an int and a string, so it binds to the same overload and gets the same duration. The third parameter types still tell the two int overloads apart, so the optional fourth one creates no ambiguity.

I express the value in seconds. The existing comment in Update already treats elapsedTime as seconds, and the millisecond constant exists only to be converted on the spot. Replacing it with DefaultLifetime at 1.0f removes that conversion and gives the parameter default and the expiry check one shared number. The product of 1000 and 0.001f is 1 in single precision, so the threshold itself does not move.

Next is where to keep a lifetime per entry. A new field on FloatyTextData would be the obvious home, but that type is declared elsewhere and I want this to stay a local change. A dictionary beside the pool would work too, yet it has to be cleaned up in step with the entries. The entry already carries a clock, ElapsedTime, which can do the job: if every entry expires when its clock reads DefaultLifetime, shifting the starting point by DefaultLifetime minus lifetime gives it exactly the requested time.

Take a text created with a scale of 1 and no lifetime. Today it expires once ElapsedTime is no longer below 1, and under the new code the shift is 1 minus 1, so nothing differs. With a lifetime of 3 the shift is -2, so the clock has three seconds to run before it reaches 1. With 0.5 it starts at 0.5 and the text lasts half a second. This assumes Initialise starts the clock at zero, which it probably does because entries are pooled; I add the shift to whatever Initialise leaves, so the default case holds either way.

The rise speed is a separate decision. I could stretch the same travel over a longer life, but then two texts above one entity would move at different speeds, and a quick new number could climb into a slow older phrase. The shunting in Create spaces entries only at the moment a new one appears, so it would not correct that afterwards. Keeping 60 units per second for all preserves the gaps. The consequence is that a three-second text starting at -85 ends near -265 instead of about -145, before any shunting, and I say in the summary above the first overload that longer text climbs further.

Mixed lifetimes also break an assumption in the widget ring. Each Create takes textWidgets[nextTextWidget] and moves the index on without checking whether that widget is still showing. While every text lives equally long, the widgets come free in about the order they were handed out, so the ring is safe as long as no more than 128 are alive. Once one text may last five seconds, that order no longer holds.

Concretely, suppose a five-second text takes index 0 and 127 short texts follow while it is alive. The next Create comes back to index 0. Under the present selection it would overwrite the long text's widget, leaving two entries driving the same one, and the first to expire would hide it for both. Under the new selection index 0 is found to be in use and the search moves on to index 1, which is free if its short text has already been dropped.

To decide whether a widget is busy I look through the live entries for one whose Text is that widget. I prefer this to a separate set of busy widgets because the pool is already the record of what is alive, so there is nothing extra to keep in sync. In the usual case the first candidate is free and the cost is one pass over the entries. The search is limited to one trip round the ring. If all 128 are busy, it ends where it began and takes that widget, which is what Create does today in the same situation.

The three overloads repeat the same steps for taking a widget and for showing it, and both steps now carry a rule that has to be identical everywhere. I therefore move them into two private helpers, TakeTextWidget and Show, so the overloads differ only in how they fill in the text and scale. The order stays as it is: the widget gets its text before Show makes it visible and shunts older entries, which matters because the spacing depends on the measured height.

A lifetime of zero or less is not rejected. Such an entry starts at or past the threshold, so the next Update drops it, which is a reasonable reading of the request. A text whose entity loses its position still goes early, however long its lifetime, because that check comes before the expiry check.

A test should pin down that a call without a lifetime expires at one second, that lifetimes of 0.5 and 3 expire at those times, and that both have risen at the same rate at any shared moment. Another should create one long text and then 128 short ones in batches that expire in between, and check that the long text keeps its own widget and wording throughout. The opening comment also needs to mention the lifetime and the free widget, since its present wording promises one second for every entry.

@@ -1,9 +1,9 @@
 /*
  * Shows short-lived text or signed numbers that drift upward above an entity. A fixed ring of 128
- * Text widgets is registered with the user interface once. Each Create takes the next widget,
+ * Text widgets is registered with the user interface once. Each Create takes the next free one,
  * fills it and pairs it with the entity in a pooled data entry. It then pushes older entries for
- * the same entity further up so that they are spaced apart. Update moves every entry up for one
- * second relative to the entity's PositionData, then hides and frees entries that have expired or
+ * the same entity further up so that they are spaced apart. Update moves every entry up for its
+ * lifetime relative to the entity's PositionData, then hides and frees entries that have expired or
  * whose entity has no position.
  */
 using System;
@@ -22,7 +22,7 @@
         #region Fields and Properties
 
         const int PoolSize = 128;
-        const float FloatInMilleseconds = 1000;
+        const float DefaultLifetime = 1.0f; // in seconds
         const float PositionOffset = -85.0f; // relative to owner's position
 
         readonly ClientData<FloatyTextData> data;
@@ -76,52 +76,38 @@
 
         #region Internal Methods
 
-        internal void Create(EntityId entityId, string text, float scale)
-        {
-            var textWidget = textWidgets[nextTextWidget];
-            // Wraps around, so after index 127 the next widget is 0.
-            nextTextWidget = (nextTextWidget + 1) % textWidgets.Length;
+        /// <summary>
+        /// The lifetime is how long the text shows, in seconds. The rise speed does not depend on
+        /// it, so a longer-lived text also climbs further.
+        /// </summary>
+        internal void Create(EntityId entityId, string text, float scale, float lifetime = DefaultLifetime)
+        {
+            var textWidget = TakeTextWidget();
             // Maps scale linearly: 0 gives 0.5, 1 gives 1 and 2 gives 1.5.
             textWidget.Scale = new Vector2(scale * 0.5f + 0.5f);
             textWidget.SetText(text);
-            textWidget.Visible = true;
-            var floatyText = data.Add();
-            floatyText.Initialise(entityId, textWidget, PositionOffset);
-
-            // New text always starts at PositionOffset, so anything already showing for this
-            // entity has to move above it.
-            ShuntUpExistingTextForEntity(entityId, floatyText);
-        }
-
-        internal void Create(EntityId entityId, int number, float scale)
-        {
-            var textWidget = textWidgets[nextTextWidget];
-            nextTextWidget = (nextTextWidget + 1) % textWidgets.Length;
+            Show(entityId, textWidget, lifetime);
+        }
+
+        internal void Create(EntityId entityId, int number, float scale, float lifetime = DefaultLifetime)
+        {
+            var textWidget = TakeTextWidget();
             textWidget.Scale = new Vector2(scale * 0.5f + 0.5f);
             // The sign is written separately and Math.Abs appends the magnitude, so -5 shows as
             // "-5" and 0 as "+0"; Math.Abs throws OverflowException for int.MinValue.
             textWidget.SetText(number < 0 ? "-" : "+");
             textWidget.Append(Math.Abs(number));
-            textWidget.Visible = true;
-            var floatyText = data.Add();
-            floatyText.Initialise(entityId, textWidget, PositionOffset);
-
-            ShuntUpExistingTextForEntity(entityId, floatyText);
-        }
-
-        internal void Create(EntityId entityId, int number, string text)
-        {
-            var textWidget = textWidgets[nextTextWidget];
-            nextTextWidget = (nextTextWidget + 1) % textWidgets.Length;
+            Show(entityId, textWidget, lifetime);
+        }
+
+        internal void Create(EntityId entityId, int number, string text, float lifetime = DefaultLifetime)
+        {
+            var textWidget = TakeTextWidget();
             textWidget.Scale = Vector2.One;
             textWidget.SetText(number < 0 ? "-" : "+");
             textWidget.Append(Math.Abs(number));
             textWidget.Append(text);
-            textWidget.Visible = true;
-            var floatyText = data.Add();
-            floatyText.Initialise(entityId, textWidget, PositionOffset);
-
-            ShuntUpExistingTextForEntity(entityId, floatyText);
+            Show(entityId, textWidget, lifetime);
         }
         
         #endregion
@@ -147,9 +133,9 @@
                 dataItem = world.GameData.Get<PositionData>(item.EntityId);
                 if (dataItem != null)
                 {
-                    // FloatyInMilleseconds is converted to seconds, which gives a one-second life
-                    // when elapsedTime is in seconds.
-                    if (item.ElapsedTime < (FloatInMilleseconds * 0.001f))
+                    // Every entry expires at the same clock reading, in seconds; Show shifts the
+                    // clock's starting point to give an entry a different lifetime.
+                    if (item.ElapsedTime < DefaultLifetime)
                     {
                         // Rises 60 units per second, so an entry starting at -85 reaches about
                         // -145 after a full second, plus any shunting.
@@ -176,6 +162,45 @@
         }
 
         /// <summary>
+        /// Takes the next widget in the ring that no live entry uses, because a long-lived text can
+        /// still be showing when the ring comes back to it. If all are in use, the next one is
+        /// taken anyway.
+        /// </summary>
+        Text TakeTextWidget()
+        {
+            for (int i = 0; i < textWidgets.Length && IsInUse(textWidgets[nextTextWidget]); ++i)
+                nextTextWidget = (nextTextWidget + 1) % textWidgets.Length;
+
+            var textWidget = textWidgets[nextTextWidget];
+            // Wraps around, so after index 127 the next widget is 0.
+            nextTextWidget = (nextTextWidget + 1) % textWidgets.Length;
+            return textWidget;
+        }
+
+        bool IsInUse(Text textWidget)
+        {
+            foreach (var item in data)
+            {
+                if (item.Text == textWidget)
+                    return true;
+            }
+            return false;
+        }
+
+        void Show(EntityId entityId, Text textWidget, float lifetime)
+        {
+            textWidget.Visible = true;
+            var floatyText = data.Add();
+            floatyText.Initialise(entityId, textWidget, PositionOffset);
+            // Update expires entries at DefaultLifetime, so a lifetime of 3 starts at -2.
+            floatyText.ElapsedTime += DefaultLifetime - lifetime;
+
+            // New text always starts at PositionOffset, so anything already showing for this
+            // entity has to move above it.
+            ShuntUpExistingTextForEntity(entityId, floatyText);
+        }
+
+        /// <summary>
         /// Entries are visited nearest first. Each one is lifted until it sits at least 40% of its
         /// own height plus 40% of the height of the entry below it above that entry. Example: new
         /// text at -85 with height 20 moves an older entry at -85, height 20, to -85 - 8 - 8 =
